In the supplier class, the list of columns that belong to a supplier is written out twice, inline in the constructor that loads the row and again in the middle of saving. The save list packs several columns into one line and repeats the same long conversion for every optional reference, so a column missed on one side is hard to spot. The supplier's own columns should be read and written in one easily compared place, without that repetition, and saving should read as a short sequence of steps. Stored values, queries, number assignment and public members must stay exactly as they are.

The constructor that takes a key opens a reader on kunden and, if a row comes back, assigns the supplier's own columns one after another in its body: match code, responsible employee, invoice notes, delivery terms, freight address, lead time, currency, tax number and cost centre. SpeichernOhneHistorie holds the counterpart: one UpdateValues call that names the same eleven columns again. These two lists are one piece of knowledge, namely which columns of the row belong to the supplier and which property each one feeds.

The trouble is how hard the two are to compare. The read side has mostly one column per line, while the write side runs two parameters together on some lines and one on others, each behind a fully qualified WindowsControlLibrary.Parameter. Anyone adding a column has to find both lists and then scan the dense one to see whether it is complete. A column that is read but never written, or the other way round, produces no compile error; it only loses data quietly.

The second repetition is the optional reference. BetreuerID, LieferbedingungID, WaehrungID and KostenstelleID all go through WindowsControlLibrary.DB_Connection.NullsafeInt inside a Parameter, spelled out in full four times. Judging by its name and by the doc comments that use 0 for none, that call probably turns 0 into a database NULL. Leaving it out for a new reference column would be an easy slip, because the wrapper is buried in the noise of the line.

I want the two lists to sit directly next to each other, so I move the assignments into a private LieferantenfelderLesen and the update into a private LieferantenfelderSchreiben, both placed right after the Steuernummer property. Each names the columns in the same order, with one parameter per line on the write side. Checking that the two agree then means reading down two short neighbouring methods instead of jumping between the constructor and the save.

I considered going further and describing each column once in a table with a getter and a setter delegate, so that one entry drives both directions. It would remove the last duplicated column names, but the fields are not uniform: aFakturaNotizen falls back to an empty string, the delivery terms are an object loaded by key only if the key is valid, and the rest are plain strings or integers. For eleven columns that machinery would be harder to follow than the two lists, so I leave it.

For the references I add a small static helper, Verweis, that takes the column and the key and builds the parameter through NullsafeInt. All four uses already pass an int, including the delivery terms, where the expression yields 0 when the object is null. The helper therefore needs no overloads, and the conversion stays the same call on the same value.

The qualified names go away through two aliases, Parameter and DB_Connection, next to the existing using lines. I prefer these to importing the whole WindowsControlLibrary namespace, because that library probably holds many types and one of them could clash with something from GeschäftspartnerModul or from the neighbouring module namespaces. An alias brings in exactly one name. LieferantLaden builds its two query parameters with the same long name, so it uses the short one too; its SQL text, parameter names and values do not change.

SpeichernOhneHistorie also carries the number assignment inline, nested inside the branch for a new supplier. I move that into NummerVergeben, which returns at once if a number is already set and otherwise runs the identical expression: the larger of MinLiNr and the result of the MAX query plus one. The call remains inside the ID == 0 branch and before Anlegen, so an existing supplier never reaches it and the new row still gets its number beforehand. I keep the literal eTyp=2 in that query as it is; swapping it for a parameter would alter the statement for no gain here.

To make the number case concrete, suppose MinLiNr is 70000. If the query returns 70013, the present code sets Nummer to 70013; if there are no suppliers, IFNULL makes the query return 1 and Nummer becomes 70000. If the caller has already set 70500, neither lookup runs and 70500 stays. With NummerVergeben all three come out the same, because the expression and the test on 0 are the same, only the test is turned round into an early return.

For the field list, take a supplier with BetreuerID 7, WaehrungID 0 and no Lieferbedingung. Today the update receives NullsafeInt(7) for BetreuerID, and NullsafeInt(0) for both LieferbedingungID and WaehrungID. Afterwards Verweis("BetreuerID", BetreuerID) hands on NullsafeInt(7), and the other two columns hand on NullsafeInt(0) again. The eleven parameters also arrive in the same order, so even the generated statement should be identical.

On the read side the missing-row case matters. Today the constructor returns early when Read gives false, which leaves the properties at their initial values. I turn this into calling LieferantenfelderLesen only when Read gives true. Nothing follows the using block's content in the constructor, so the two forms are equivalent and the reader is disposed either way. The reader is only lent to the method; the constructor keeps owning it.

The order inside the save also has to hold. The key of the bank connections is taken over before FelderSpeichern, and the supplier's update comes after FelderSpeichern. I replace only the update itself with LieferantenfelderSchreiben(db), at the same position and on the same connection object, so no write moves ahead of another. I pass the connection in rather than fetching it anew, which also makes it plain that all the steps of one save share it.

As far as callers go, nothing visible changes. The legacy import fills the properties, asks for edit mode and calls SpeichernOhneHistorie, and other code constructs a supplier by key or loads one by number; all of these signatures remain. Every new member is private. One thing to check when compiling is that the base class has no accessible member with one of these names, which is unlikely given how specific most of them are, and would at worst give a hiding warning.

A test worth having is a round trip: create a supplier with a distinct value in each of the eleven columns, save it, load it by its key and compare every property. A second one should save with all four references empty and check that they load back as 0 and a null Lieferbedingung. A third should pin the numbering: a preset number survives, and a missing one is never below MinLiNr. A lookup with an unknown key should still give an object whose own fields hold their initial values.

@@ -1,5 +1,7 @@
 using System;
 using GeschäftspartnerModul;
+using DB_Connection = WindowsControlLibrary.DB_Connection;
+using Parameter = WindowsControlLibrary.Parameter;
 
 namespace LieferantenModul
 {
@@ -11,23 +13,10 @@
 		public Lieferant(int id) : base(id)
 		{
 			using (WindowsControlLibrary.IDataReaderEx rd = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(
-				"SELECT * FROM kunden WHERE KundenID=@id", new WindowsControlLibrary.Parameter("id", id)))
+				"SELECT * FROM kunden WHERE KundenID=@id", new Parameter("id", id)))
 			{
-				if (!rd.Read())
-					return;
-				MatchCode = rd.GetString("aMatchcode");
-				BetreuerID = rd.GetNullsafeInt("BetreuerID");
-				FakturaNotizen = rd.GetString("aFakturaNotizen") ?? "";
-				int lieferbedingungID = rd.GetNullsafeInt("LieferbedingungID");
-				if (WindowsControlLibrary.DatensatzToolkit.IsValidID(lieferbedingungID))
-					Lieferbedingung = new LieferbedingungsModul.Lieferbedingung(Benutzerverwaltung.User.Current, lieferbedingungID);
-				FrachtHausNR = rd.GetString("aFrachtHausNr");
-				FrachtPLZ = rd.GetString("aFrachtPLZ");
-				FrachtStraße = rd.GetString("aFrachtStrasse");
-				Lieferzeit = rd.GetString("aLieferzeit");
-				WaehrungID = rd.GetNullsafeInt("WaehrungID");
-				Steuernummer = rd.GetString("aSteuernummer");
-				KostenStelleID = rd.GetNullsafeInt("KostenstelleID");
+				if (rd.Read())
+					LieferantenfelderLesen(rd);
 			}
 		}
 
@@ -62,6 +51,47 @@
 		public int WaehrungID { get; set; }
 		public string Steuernummer { get; set; } = "";
 
+		/// <summary>Takes the supplier's own columns from its row; LieferantenfelderSchreiben writes the same ones.</summary>
+		private void LieferantenfelderLesen(WindowsControlLibrary.IDataReaderEx rd)
+		{
+			MatchCode = rd.GetString("aMatchcode");
+			BetreuerID = rd.GetNullsafeInt("BetreuerID");
+			FakturaNotizen = rd.GetString("aFakturaNotizen") ?? "";
+			int lieferbedingungID = rd.GetNullsafeInt("LieferbedingungID");
+			if (WindowsControlLibrary.DatensatzToolkit.IsValidID(lieferbedingungID))
+				Lieferbedingung = new LieferbedingungsModul.Lieferbedingung(Benutzerverwaltung.User.Current, lieferbedingungID);
+			FrachtHausNR = rd.GetString("aFrachtHausNr");
+			FrachtPLZ = rd.GetString("aFrachtPLZ");
+			FrachtStraße = rd.GetString("aFrachtStrasse");
+			Lieferzeit = rd.GetString("aLieferzeit");
+			WaehrungID = rd.GetNullsafeInt("WaehrungID");
+			Steuernummer = rd.GetString("aSteuernummer");
+			KostenStelleID = rd.GetNullsafeInt("KostenstelleID");
+		}
+
+		/// <summary>Writes the supplier's own columns to its row, in the order LieferantenfelderLesen takes them.</summary>
+		private void LieferantenfelderSchreiben(DB_Connection db)
+		{
+			db.UpdateValues("kunden", "KundenID=" + ID,
+				new Parameter("aMatchcode", MatchCode),
+				Verweis("BetreuerID", BetreuerID),
+				new Parameter("aFakturaNotizen", FakturaNotizen),
+				Verweis("LieferbedingungID", Lieferbedingung == null ? 0 : Lieferbedingung.ID),
+				new Parameter("aFrachtHausNr", FrachtHausNR),
+				new Parameter("aFrachtPLZ", FrachtPLZ),
+				new Parameter("aFrachtStrasse", FrachtStraße),
+				new Parameter("aLieferzeit", Lieferzeit),
+				Verweis("WaehrungID", WaehrungID),
+				new Parameter("aSteuernummer", Steuernummer),
+				Verweis("KostenstelleID", KostenStelleID));
+		}
+
+		/// <summary>The parameter for a column that refers to another record (0: none).</summary>
+		private static Parameter Verweis(string spalte, int id)
+		{
+			return new Parameter(spalte, DB_Connection.NullsafeInt(id));
+		}
+
 		/// <summary>The supplier's bank connections; a new supplier gets its (empty) list here.</summary>
 		public new BankenModul.Bankverbindungen Bankverbindungen
 		{
@@ -89,12 +119,10 @@
 		/// </summary>
 		public void SpeichernOhneHistorie()
 		{
-			WindowsControlLibrary.DB_Connection db = Benutzerverwaltung.User.Current.Datenbankverbindung;
+			DB_Connection db = Benutzerverwaltung.User.Current.Datenbankverbindung;
 			if (ID == 0)
 			{
-				if (Nummer == 0)
-					Nummer = System.Math.Max(FiBuModul.FiBuParameter.GetFibuParameter().Kontonummern.MinLiNr,
-						System.Convert.ToInt32(db.gettext("SELECT IFNULL(MAX(Nummer),0)+1 FROM kunden WHERE eTyp=2")));
+				NummerVergeben(db);
 				Anlegen(WindowsControlLibrary.GeschäftspartnerTyp.Lieferant);
 			}
 			// a new group of accounts takes its key as it is saved, before the supplier's row names it
@@ -104,15 +132,16 @@
 				BankverbindungenID = bankverbindungen.ID;
 			}
 			FelderSpeichern();
-			db.UpdateValues("kunden", "KundenID=" + ID,
-				new WindowsControlLibrary.Parameter("aMatchcode", MatchCode), new WindowsControlLibrary.Parameter("BetreuerID", WindowsControlLibrary.DB_Connection.NullsafeInt(BetreuerID)),
-				new WindowsControlLibrary.Parameter("aFakturaNotizen", FakturaNotizen),
-				new WindowsControlLibrary.Parameter("LieferbedingungID", WindowsControlLibrary.DB_Connection.NullsafeInt(Lieferbedingung == null ? 0 : Lieferbedingung.ID)),
-				new WindowsControlLibrary.Parameter("aFrachtHausNr", FrachtHausNR), new WindowsControlLibrary.Parameter("aFrachtPLZ", FrachtPLZ),
-				new WindowsControlLibrary.Parameter("aFrachtStrasse", FrachtStraße), new WindowsControlLibrary.Parameter("aLieferzeit", Lieferzeit),
-				new WindowsControlLibrary.Parameter("WaehrungID", WindowsControlLibrary.DB_Connection.NullsafeInt(WaehrungID)),
-				new WindowsControlLibrary.Parameter("aSteuernummer", Steuernummer),
-				new WindowsControlLibrary.Parameter("KostenstelleID", WindowsControlLibrary.DB_Connection.NullsafeInt(KostenStelleID)));
+			LieferantenfelderSchreiben(db);
+		}
+
+		/// <summary>Gives a supplier that has no number yet the next free one, from MinLiNr on.</summary>
+		private void NummerVergeben(DB_Connection db)
+		{
+			if (Nummer != 0)
+				return;
+			Nummer = System.Math.Max(FiBuModul.FiBuParameter.GetFibuParameter().Kontonummern.MinLiNr,
+				System.Convert.ToInt32(db.gettext("SELECT IFNULL(MAX(Nummer),0)+1 FROM kunden WHERE eTyp=2")));
 		}
 
 		private static readonly System.Collections.Generic.Dictionary<int, Lieferant> cache = new System.Collections.Generic.Dictionary<int, Lieferant>();
@@ -138,7 +167,8 @@
 		public static Lieferant LieferantLaden(int nummer)
 		{
 			string id = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("SELECT KundenID FROM kunden WHERE eTyp=@t AND Nummer=@n",
-				new WindowsControlLibrary.Parameter("t", WindowsControlLibrary.GeschäftspartnerTyp.Lieferant.ID), new WindowsControlLibrary.Parameter("n", nummer));
+				new Parameter("t", WindowsControlLibrary.GeschäftspartnerTyp.Lieferant.ID),
+				new Parameter("n", nummer));
 			if (id == null)
 				throw new WindowsControlLibrary.FenvitoRecordNotFoundException();
 			return new Lieferant(int.Parse(id));
